The media loader can build exactly one retargeted clip: the neck clip that S1 gets from S2's spl1_cut. The source rig, the clip names, the 0.87 gain and the hold frame 36 are all written into that one routine. Adding a second derived clip today means copying the whole routine. Derived clips should instead be described as entries in one place and built by a shared routine.

Each entry should be built and logged on its own, so a broken one does not stop the others. The neck clip must come out exactly as it does now.

Today `Load` reads the model pack and then calls `AddNeckClip` inside a try/catch that logs "SHIKAMARU_MEDIA neck clip" and the exception. `AddNeckClip` fixes everything by literal. Target and source are "S1" and "S2". Both the source clip and the clip used for fallback poses are "spl1_cut". The gain is the local `const float k = 0.87f`. The fallback frame is `Math.Min(36, rel.frames.Length - 1)`, `loop` is false, and the output name is `NeckClip`.

The bone pairing uses a local function `Key` that folds any name ending in "sik00t0" to "root". The later index wins when two source bones share a key. The per-bone position offset is written out in line inside the frame loop.

None of this logic really belongs to the neck. It is a general retarget: pair bones by key, carry a scaled position offset from one rest pose to another, and hold unmatched bones at one frame of a clip the target already has. The only neck-specific parts are eight values.

So the second derived clip a maintainer wants means duplicating about fifty lines and editing literals in several places. Those copies would drift apart. The one try/catch in `Load` also guards a single call. Once there is more than one derivation, one bad source clip would abort every derivation after it, unless each gets its own guard.

I want the eight values to move into a small private description, `DerivedClip`. It holds Name, Target, Source, SourceClip, HoldClip, HoldFrame, Gain and Loop, and a static array lists the derivations. The neck clip becomes its single entry: `NeckClip`, "S1", "S2", "spl1_cut", "spl1_cut", 36, 0.87f, false. `Load` walks that array and wraps each build in its own try/catch.

The log line then has to say which derivation failed. It becomes "SHIKAMARU_MEDIA derived clip " plus the clip name plus the exception. That changes the text of the error log. It is only a log, though, and the task asks for per-derivation reporting. The info line with the model keys and timing stays the same.

I considered a data file next to ShikamaruModels.bin that lists derivations, read with the existing `Read<T>`. That would let derivations change without a rebuild. But it adds a new stored format and a new failure mode at load, and these derivations are tuned by hand against specific rigs anyway. A static array in code keeps them typed and under review.

I also considered turning `AddNeckClip` into a method with eight parameters. A named record reads better at the call site, and the table is the one place a maintainer needs to look.

The shared routine `AddDerivedClip` keeps the same order of checks as today. It returns quietly if either model is missing, or if the source clip or the hold clip is missing. Pairing moves into `MapBones`, which uses a static `BoneKey` with the same "sik00t0" rule. It returns an array where -1 means unmatched, and the later-wins overwrite is unchanged. The position arithmetic moves into `Retarget`, which computes rest plus (frame minus source rest) times gain on each axis and copies `q` and `s` from the source.

I take the gain from the float field directly. The multiplication is then the same float operation as with the old constant, so neck_s2 positions match to the bit. The clip is still appended with `Concat` at the end, so existing clip indices on the target do not move. `duration` still comes from the source clip, and `loop` comes from the entry, which is false for the neck.

A worked example on x, for a matched bone: source rest 1.0, source frame 1.5, target rest 2.0. The current lines give 2.0 + 0.5 × 0.87 = 2.435. The new lines call `Retarget` with gain 0.87f and give the same 2.435.

For an unmatched bone, a 20-frame hold clip gives `Math.Min(36, 19)` = frame 19 both before and after. A 40-frame hold clip gives frame 36 both ways. The comments in the code move with the arithmetic: the 2.435 example goes to `Retarget` and the frame-19 example to the hold-frame line, now phrased in terms of HoldFrame.

There is one edge case I want to make explicit. If the hold clip exists but has zero frames, the current code evaluates `rel.frames[Math.Min(36, -1)]`. That throws an IndexOutOfRangeException, which the catch then logs without much meaning. I check `rel.frames.Length == 0` before any work and throw an InvalidDataException that names the hold clip. It is still caught and logged per derivation, so other derivations carry on. Nothing is appended in that case, as today, because the exception comes before `Concat`.

Other exceptions behave as before, only scoped more narrowly: a frame with too few bones for a source index, or a rest pose with fewer than three components. They surface from inside `AddDerivedClip`, get logged with the clip name, and leave the target's clip list untouched, because the append is the last statement.

Callers need nothing new. `HasModel`, `Model`, `Texture`, `Icon`, `Read` and `Assets` keep their signatures and behaviour. `NeckClip` stays a public constant with the same value, since other code probably plays the clip by that name. The private `models` field keeps its name and type, so the test that reaches it through reflection still works. The `DerivedClip` type and its table are private, and no public surface grows.

A test should pin down that after `Load` the S1 model's last clip is named "neck_s2" and has as many frames as S2's spl1_cut. It should also check that, for a bone pairing through "sik00t0", each x/y/z equals S1 rest plus 0.87 times the S2 offset. For an S1 bone with no S2 partner, it should check that every frame carries exactly the pose from S1's spl1_cut at `Math.Min(36, length - 1)`. It would also be worth asserting that S1's clip count grew by exactly one, which catches an accidental double append if `Load` is ever reached twice with the same dictionary.

@@ -38,46 +38,82 @@
     static Dictionary<string, ModelData> models;
     public const string NeckClip = "neck_s2";
 
+    // Describes a clip built for the Target rig from the Source rig's SourceClip. Unmatched bones
+    // hold frame HoldFrame of the target's own HoldClip, and matched bones scale the source offset
+    // by Gain.
+    sealed class DerivedClip
+    {
+        public string Name, Target, Source, SourceClip, HoldClip;
+        public int HoldFrame;
+        public float Gain;
+        public bool Loop;
+    }
+
+    // Each entry is appended to its target after the pack loads, in this order.
+    static readonly DerivedClip[] derivedClips =
+    {
+        new() { Name = NeckClip, Target = "S1", Source = "S2", SourceClip = "spl1_cut", HoldClip = "spl1_cut", HoldFrame = 36, Gain = 0.87f, Loop = false },
+    };
+
     public static void Load()
     {
         Stopwatch sw = Stopwatch.StartNew();
         models = ShikamaruPack.Load(Path.Combine(Assets, "ShikamaruModels.bin"));
-        // A failure here is only logged, so the models already loaded stay usable.
-        try { AddNeckClip(); }
-        catch (Exception e) { Plugin.Log.LogError("SHIKAMARU_MEDIA neck clip " + e); }
+        // Each derived clip is built on its own, so a failure is only logged and neither the models
+        // already loaded nor the other derived clips are affected.
+        foreach (DerivedClip d in derivedClips)
+        {
+            try { AddDerivedClip(d); }
+            catch (Exception e) { Plugin.Log.LogError("SHIKAMARU_MEDIA derived clip " + d.Name + " " + e); }
+        }
         Plugin.Log.LogInfo("SHIKAMARU_MEDIA models=" + string.Join(",", models.Keys.ToArray()) + " ms=" + sw.ElapsedMilliseconds);
     }
 
-    // Adds a clip to S1 built from S2's spl1_cut: each matched bone takes
-    // 87% of S2's offset from its rest position, applied to S1's rest position.
-    static void AddNeckClip()
-    {
-        if (!HasModel("S1") || !HasModel("S2")) return;
-        ModelData s2 = models["S2"], s1 = models["S1"];
-        ClipData act = s2.clips.FirstOrDefault(c => c.name == "spl1_cut"), rel = s1.clips.FirstOrDefault(c => c.name == "spl1_cut");
-        string Key(string n)
-        {
-            // Any bone name ending in sik00t0 becomes the key root, so the root bones of the two
-            // rigs pair up even though their names differ.
-            if (!n.EndsWith("sik00t0")) return n;
-            return "root";
-        }
+    // Any bone name ending in sik00t0 becomes the key root, so the root bones of two rigs pair up
+    // even though their names differ.
+    static string BoneKey(string n) => n.EndsWith("sik00t0") ? "root" : n;
+
+    // map[b] holds the source bone index for target bone b, or -1 when no source bone has the same
+    // key. If two source bones share a key, the later one overwrites the earlier.
+    static int[] MapBones(ModelData src, ModelData dst)
+    {
+        Dictionary<string, int> aIdx = new();
+        for (int i = 0; i < src.bones.Length; i++) aIdx[BoneKey(src.bones[i].name)] = i;
+        int[] map = new int[dst.bones.Length];
+        for (int b = 0; b < map.Length; b++) map[b] = aIdx.TryGetValue(BoneKey(dst.bones[b].name), out int ai) ? ai : -1;
+        return map;
+    }
+
+    // Example on x: with source rest 1.0, source frame 1.5, target rest 2.0 and gain 0.87, the
+    // result is 2.0 + 0.5 × 0.87 = 2.435. Rotation and scale are taken straight from the source.
+    static PoseData Retarget(PoseData a, float[] reA, float[] reR, float gain)
+    {
+        return new PoseData
+        {
+            p = new[] { reR[0] + (a.p[0] - reA[0]) * gain, reR[1] + (a.p[1] - reA[1]) * gain, reR[2] + (a.p[2] - reA[2]) * gain },
+            q = a.q, s = a.s,
+        };
+    }
+
+    // Adds d.Name to d.Target built from d.Source's d.SourceClip: each matched bone takes d.Gain of
+    // the source's offset from its rest position, applied to the target's rest position.
+    static void AddDerivedClip(DerivedClip d)
+    {
+        if (!HasModel(d.Target) || !HasModel(d.Source)) return;
+        ModelData src = models[d.Source], dst = models[d.Target];
+        ClipData act = src.clips.FirstOrDefault(c => c.name == d.SourceClip), rel = dst.clips.FirstOrDefault(c => c.name == d.HoldClip);
         if (act == null || rel == null) return;
-        Dictionary<string, int> aIdx = new();
-        // If two S2 bones share a key, the later one overwrites the earlier.
-        for (int i = 0; i < s2.bones.Length; i++) aIdx[Key(s2.bones[i].name)] = i;
-        int n1 = s1.bones.Length;
-        int[] map = new int[n1];
-        // map[b] holds the S2 bone index for S1 bone b, or -1 when no S2 bone has the same key.
-        for (int b = 0; b < n1; b++) map[b] = aIdx.TryGetValue(Key(s1.bones[b].name), out int ai) ? ai : -1;
+        if (rel.frames.Length == 0) throw new InvalidDataException("Shikamaru hold clip empty: " + d.HoldClip);
+        int n1 = dst.bones.Length;
+        int[] map = MapBones(src, dst);
         ClipData clip = new()
         {
-            name = NeckClip, duration = act.duration, loop = false,
+            name = d.Name, duration = act.duration, loop = d.Loop,
             frames = new FrameData[act.frames.Length],
         };
-        // The fallback pose is frame 36 of S1's own spl1_cut, or its last frame if the clip is
-        // shorter. For example, a 20-frame clip gives frame 19.
-        FrameData relFrame = rel.frames[Math.Min(36, rel.frames.Length - 1)];
+        // The fallback pose is frame d.HoldFrame of the target's own hold clip, or its last frame if
+        // the clip is shorter. For example, with HoldFrame 36 a 20-frame clip gives frame 19.
+        FrameData relFrame = rel.frames[Math.Min(d.HoldFrame, rel.frames.Length - 1)];
         for (int fi = 0; fi < act.frames.Length; fi++)
         {
             PoseData[] outP = new PoseData[n1];
@@ -86,21 +122,12 @@
                 int ai = map[b];
                 // Unmatched bones hold that one fixed pose in every frame.
                 if (ai < 0) { outP[b] = relFrame.bones[b]; continue; }
-                PoseData a = act.frames[fi].bones[ai];
-                float[] reA = s2.bones[ai].rest.p, reR = s1.bones[b].rest.p;
-                const float k = 0.87f;
-                // Example on x: with S2 rest 1.0, S2 frame 1.5 and S1 rest 2.0, the result is 2.0
-                // + 0.5 × 0.87 = 2.435. Rotation and scale are taken straight from S2.
-                outP[b] = new PoseData
-                {
-                    p = new[] { reR[0] + (a.p[0] - reA[0]) * k, reR[1] + (a.p[1] - reA[1]) * k, reR[2] + (a.p[2] - reA[2]) * k },
-                    q = a.q, s = a.s,
-                };
+                outP[b] = Retarget(act.frames[fi].bones[ai], src.bones[ai].rest.p, dst.bones[b].rest.p, d.Gain);
             }
             clip.frames[fi] = new FrameData { bones = outP };
         }
         // The clip is appended at the end, so existing clip indices do not change.
-        s1.clips = s1.clips.Concat(new[] { clip }).ToArray();
+        dst.clips = dst.clips.Concat(new[] { clip }).ToArray();
     }
 
     public static bool HasModel(string role) => models != null && models.ContainsKey(role);
